The push client's reconnect handling is fragile. Each connection's disconnect handler clears whatever connection is current, and nothing ties a retry to the connection it belongs to. A late or repeated disconnect can therefore wipe out a newer connection or start a second retry chain. A failed send relies on disposal to trigger a reconnect. Sockets are never closed, and there is no way to shut the client down.

Exactly one connection should be open at a time, with the same 5-second retry. Failed sends should reliably lead to a reconnect. Closed connections should release their socket. Shutdown, or a second initialisation, should end the old client for good.

Today the connection is driven by two methods that call each other. `_Connect` opens a `TcpClient`, wraps it in a `MooConnection`, stores it in `_moo`, sends "register" and, if known, "change_neighborhood", then calls `moo.Start()`. When anything goes wrong, `_Retry` logs and schedules another `_Connect` five seconds later with `Task.Delay(...).ContinueWith`. Two different things can trigger a retry: the catch around the whole connect, and the `Disconnected` handler attached to each connection.

The first weakness is in that handler. It sets `_moo = null` without checking which connection it belongs to, and then schedules a retry.

If a connection's `Disconnected` event arrives after a newer connection has already been stored, the handler nulls the newer one. Every later `ChangeMyInfo` or `ChangeNeighborhood` is then silently only kept. The handler also schedules yet another connect, and the client ends up with two retry chains, each registering its own connection with the broker.

The same doubling can happen inside `_Connect`. Suppose `moo.Start()` throws after `_moo` has been set and the handler is attached. The catch schedules a retry, and if the transport also reports the failure as a disconnect, a second retry follows.

The second weakness is in `_Send`. When a send throws, it disposes `_moo` and sets it to null, but it never asks for a reconnect itself. Whether the client ever comes back depends on `Dispose` raising `Disconnected`, which is probably so but is nowhere guaranteed by these lines. If it does not, the client sits with `_moo == null` indefinitely.

Third, the `TcpClient` is never kept or closed. Every connection that ends leaves its socket to the finalizer.

Fourth, there is no way to stop. `InitInstanceInternal` replaces `Instance`, but the old instance's retry chain keeps running. It reconnects every 5 seconds and registers the device a second time.

Here is an example. The client is connected over connection A, and `ChangeMyInfo` fails to send. `_Send` disposes A and nulls `_moo`. If A's transport raises `Disconnected` once during dispose and once more when the socket read ends, two retries are scheduled. Five seconds later connections B and C both register. Whichever stores itself last wins `_moo`, and the other stays open, receiving "command" and "bit" requests from the broker. Under the new design, A's disconnects can only complete A's own wait. The loop closes A and its socket, pauses 5 s, and opens exactly one connection B.

I considered patching the handler to compare `_moo` with its own connection before clearing it. That removes the stale-null case, but it leaves the double retry from `Start` throwing, the missing reconnect after a failed send, and the leaked socket.

The code is really asking for a single owner of the connection lifetime. So I am replacing the mutual recursion of `_Connect` and `_Retry` with one async loop, `_Run`. It repeatedly calls a connect-once method, waits for that connection to end, drops it, pauses 5 seconds, and tries again. Because only one loop exists per instance, at most one connection can be open. The pause and the log text "...; trying again in 5 s" stay as they are, as does the "could not connect to {url}: ..." message for a failed connect.

Each connection gets its own `TaskCompletionSource<string>` as its "lost" signal. The `Disconnected` handler only calls `TrySetResult` on that local source, so a late event from an old connection completes a task nobody waits on any more and cannot touch the current `_moo`.

The current source is also kept in a `_lost` field, so `_Send` can end the wait explicitly when a send fails. A failed send now always leads to a reconnect, whatever `Dispose` does. `TrySetResult` makes a second signal from the same connection harmless.

The source is created with `RunContinuationsAsynchronously`. `_Drop` and `_Send` run under `_lock`, and disposing a connection may raise `Disconnected` synchronously. Without that option, the loop's continuation could run inline inside the lock, in the middle of a dispose.

A private `_Drop` method becomes the single place where a connection is closed. Under the lock it disposes `_moo`, closes the kept `TcpClient` and clears `_lost`. The loop calls it after every connection, whether it was lost or never got going. The kept `_myinfo` and `_neighborhood` are not touched, so re-registration still sends the latest values, as the existing comment says.

The `TcpClient` is stored in `_tcp` right after it connects. That way even a failure while building the `MooConnection` leaves it for `_Drop` to close.

A public `Stop` cancels a `CancellationTokenSource` and calls `_Drop`. Several checks make sure nothing outlives it. The loop checks the token before and after each connection and during the pause. The connect-once method checks it under the lock before registering, and stores the new connection first so that the following `_Drop` closes it. A token registration completes the current wait with "stopped".

`InitInstanceInternal` now calls `Stop` on any previous instance before replacing `Instance`. This is the one behaviour a caller could notice: initialising twice no longer leaves the first client connected. The device-info code calls the initialiser once, so nothing there changes. Its casts of `Instance` to `ZalsabexPushVer1` still hold, because the created type is unchanged. `PushVersion`, `PushCommands` and the request handling are left alone.

There are some edge cases. `Stop` can land between the TCP connect and the lock: the token check returns "stopped" and the loop's `_Drop` closes both the socket and the connection. If registration itself fails inside the lock, `lost` is already complete, so `moo.Start()` is skipped rather than called on a disposed connection. `Stop` may arrive before the loop starts; then the loop never enters. An exception from `Start` or from the transport is caught by the loop, turned into a reason, and followed by one drop and one retry.

The `_Send` comment and the class summary get updated to describe the loop and `Stop`. One new import, `System.Threading`, is needed for the token types.

A test should pin down several behaviours against a local listener. Dropping the server side must produce exactly one new accepted connection after the pause, not two. A send failure must reconnect. After `Stop`, no further connection is accepted. A second `InitInstanceInternal` must leave only the new instance connected. The existing assertion on `PushVersion` is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Base;
 using Eldelin.JSONExtensions;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The push client: connects over Moo to -pushurl (mootcp://HOST:PORT), registers this device
 	/// with its info, and takes the broker's requests: "command" runs a push command, "bit" sets a
-	/// bit. A refused or lost connection is dropped and tried again every 5 seconds.
+	/// bit. A refused or lost connection is dropped and tried again every 5 seconds; one loop owns the
+	/// connection, so at most one is open at a time, and Stop ends it for good.
 	/// </summary>
 	public class ZalsabexPush {
 		public static ZalsabexPush Instance { get; private set; }
@@ -27,49 +29,100 @@
 		protected MooConnection _moo;
 		protected string _myinfo;
 		protected string _neighborhood;
+		private TcpClient _tcp;
+		private TaskCompletionSource<string> _lost;
+		private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
 		public static void InitInstanceInternal(string type, string id, string myinfo) {
 			var push = new ZalsabexPushVer1 { _myinfo = myinfo };
+			// A new instance replaces the old one, whose connection must not live on beside it.
+			Instance?.Stop();
 			Instance = push;
 			var url = EldelinCommandLine.Get("pushurl");
 			if (string.IsNullOrEmpty(url)) {
 				Log.WriteError("[push] no -pushurl given, not connecting");
 				return;
 			}
-			Task.Run(() => push._Connect(new Uri(url)));
-		}
-
-		private void _Connect(Uri url) {
-			try {
-				var tcp = new TcpClient(url.Host, url.Port);
-				var moo = new MooConnection(new MooSocketTransport(tcp.Client));
-				moo.RequestReceived += ev_request;
-				moo.Disconnected += reason => {
-					lock (_lock)
-						_moo = null;
-					_Retry(url, "disconnected: " + reason);
-				};
-				lock (_lock) {
-					_moo = moo;
-					// The registration carries the latest info, and the neighborhood follows it.
-					_Send("register", _myinfo);
-					if (_neighborhood != null)
-						_Send("change_neighborhood", _neighborhood);
+			Task.Run(() => push._Run(new Uri(url)));
+		}
+
+		/// <summary>
+		/// Ends the connection for good: the open one is closed and no other follows.
+		/// </summary>
+		public void Stop() {
+			_stop.Cancel();
+			_Drop();
+		}
+
+		/// <summary>
+		/// The one loop that owns the connection: it connects, waits for the connection to end,
+		/// pauses 5 seconds and connects again, until Stop.
+		/// </summary>
+		private async Task _Run(Uri url) {
+			var token = _stop.Token;
+			while (!token.IsCancellationRequested) {
+				string why;
+				try {
+					why = await _ConnectOnce(url, token);
+				} catch (Exception e) {
+					why = $"could not connect to {url}: {e.Message}";
 				}
+				_Drop();
+				if (token.IsCancellationRequested)
+					break;
+				Log.WriteError($"[push] {why}; trying again in 5 s");
+				try {
+					await Task.Delay(TimeSpan.FromSeconds(5), token);
+				} catch (OperationCanceledException) {
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects and registers once, and returns why the connection ended. Events of this
+		/// connection only ever complete its own wait, so a late one cannot touch a later connection.
+		/// </summary>
+		private async Task<string> _ConnectOnce(Uri url, CancellationToken token) {
+			var tcp = new TcpClient(url.Host, url.Port);
+			lock (_lock)
+				_tcp = tcp;
+			var lost = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var moo = new MooConnection(new MooSocketTransport(tcp.Client));
+			moo.RequestReceived += ev_request;
+			moo.Disconnected += reason => lost.TrySetResult("disconnected: " + reason);
+			lock (_lock) {
+				_moo = moo;
+				_lost = lost;
+				if (token.IsCancellationRequested)
+					return "stopped";
+				// The registration carries the latest info, and the neighborhood follows it.
+				_Send("register", _myinfo);
+				if (_neighborhood != null)
+					_Send("change_neighborhood", _neighborhood);
+			}
+			if (!lost.Task.IsCompleted)
 				moo.Start();
-			} catch (Exception e) {
-				_Retry(url, $"could not connect to {url}: {e.Message}");
-			}
-		}
-
-		private void _Retry(Uri url, string why) {
-			Log.WriteError($"[push] {why}; trying again in 5 s");
-			Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ => _Connect(url));
-		}
-
-		/// <summary>
-		/// Without a connection the change is only kept; a failed send closes the connection, whose
-		/// end connects again.
+			using (token.Register(() => lost.TrySetResult("stopped")))
+				return await lost.Task;
+		}
+
+		/// <summary>
+		/// Closes whatever connection is open, socket included; the kept info and neighborhood stay.
+		/// </summary>
+		private void _Drop() {
+			lock (_lock) {
+				_moo?.Dispose();
+				_moo = null;
+				_tcp?.Close();
+				_tcp = null;
+				_lost = null;
+			}
+		}
+
+		/// <summary>
+		/// Without a connection the change is only kept; a failed send closes the connection and ends
+		/// its wait, so the loop connects again after the pause. Called under _lock.
 		/// </summary>
 		protected void _Send(string name, string json) {
 			if (_moo == null)
@@ -80,6 +133,7 @@
 				Log.WriteWarning($"[push] could not send {name}: {e.Message}");
 				_moo.Dispose();
 				_moo = null;
+				_lost?.TrySetResult($"could not send {name}: {e.Message}");
 			}
 		}
 
